SlipFile carries the payee, transaction date and amounts entered for a document, but it gives no way to ask whether they have been entered. Bulk upload creates a SlipFile with only the file name, size and data, so these items keep their default values, and every screen must know for itself which values mean "not entered". We want a SlipFile to say whether the payee, transaction date and amount are filled in, and to give the Japanese names of those still missing, ready for display. Existing fields, their values and what gets saved must stay unchanged.

SlipFile is a struct of plain public fields, and an item that nobody has entered simply holds the default of its type. PayeeName is null, TorihikiYMD is DateTime.MinValue, and the amount fields are 0. Nothing in the struct says that these values mean "not entered", so each caller has to know the convention and repeat it. FormSlipInpBase already does so when it compares JyuryoYMD with DateTime.MinValue before writing the row, and DialogJournalFile compares Mny1 and Mny2 with 0.

The need is clearest for bulk upload. FormBulkUpload builds a SlipFile from FileName, FileSize and FileData only, so the payee, the transaction date and the amounts are all still to be entered. A screen that wants to tell the user what remains has to write three different tests and its own labels. I put the three tests beside the fields they judge, and one method at the end of the struct that turns them into a text.

I use methods rather than new bool fields. A stored flag would have to be set by every piece of code that fills in a payee or an amount, and it would be wrong as soon as one of them forgot. I also prefer methods to properties here. The struct has only fields today, and public properties could be picked up by data binding or by a property-based mapping, whereas methods are not. The fields themselves do not change, so existing object initializers and assignments still compile and give the same values.

For the payee, IsPayeeInput accepts either a positive PayeeID or a PayeeName that is not blank. A name typed by hand may probably exist without a registered ID, so requiring the ID would report such a document as incomplete. A name of only spaces with PayeeID 0 counts as missing, because IsNullOrWhiteSpace rejects it. I leave PayeeInpID out, since its relation to PayeeID still has to be checked and the name already covers the manual case.

For the amount, IsMnyInput looks at Mny1 to Mny5 and MnyTotal one by one. Testing only MnyTotal would fail for offsetting amounts: with Mny1 at 1000, Mny2 at -1000 and MnyTotal at 0, the total looks empty although two amounts were entered, while the separate comparisons return true. A document whose amount really is 0 is reported as missing, which agrees with how DialogJournalFile tests Mny1 and Mny2. I do not consult MnyinputSW, because its summary calls it a check switch for amount entry and does not say that true means an amount is present. The comment on the new method states the zero rule.

The list of missing names covers only the payee, the transaction date and the amount. JyuryoYMD stays out because FormSlipInpBase skips it when it is DateTime.MinValue, so the receipt date is allowed to be absent. InvoiceNo stays out for a similar reason: a null is saved as an empty string.

GetNotInputItemNames returns a string, so a screen can show it directly, and an empty string means that nothing is missing. For a SlipFile made by bulk upload, the present struct offers only the raw defaults, and the new method returns "支払先名、取引年月日、取引金額". If PayeeName is then set to a real name and Mny1 to 5000, it returns "取引年月日". Each name is appended with a leading "、", and TrimStart removes the first one, so the separator never appears at the beginning whichever item is missing.

A test should pin down the default struct with all three names in that order, the fully entered case with an empty string, and each item missing alone. It should also cover the offsetting amounts, the blank payee name, and a positive PayeeID with a null PayeeName. No screen calls the new methods yet, so nothing a user sees or saves changes until one of them does.

@@ -50,12 +50,24 @@
         public int PayeeInpID;
         /// <summary>支払先名</summary>/// <version>Ver9.9.9.9</version>
         public string PayeeName;
+        /// <summary>支払先が入力済みかどうかを返す</summary>/// <version>Ver9.9.9.9</version>
+        /// <remarks>支払先ＩＤまたは支払先名のどちらかがあれば入力済みとみなす</remarks>
+        public bool IsPayeeInput()
+        {
+            return PayeeID > 0 || !string.IsNullOrWhiteSpace(PayeeName);
+        }
         /// <summary>事業者登録番号</summary>/// <version>Ver9.9.9.9</version>
         public string InvoiceNo;
         /// <summary>取引年月日</summary>/// <version>Ver9.9.9.9</version>
         public DateTime TorihikiYMD;
         /// <summary>受領年月日</summary>/// <version>Ver9.9.9.9</version>
         public DateTime JyuryoYMD;
+        /// <summary>取引年月日が入力済みかどうかを返す</summary>/// <version>Ver9.9.9.9</version>
+        /// <remarks>DateTime.MinValueは未入力とみなす</remarks>
+        public bool IsTorihikiYMDInput()
+        {
+            return TorihikiYMD != DateTime.MinValue;
+        }
         /// <summary>取引金額入力チェックSW</summary>/// <version>Ver9.9.9.9</version>
         public bool MnyinputSW;
         /// <summary>取引金額1</summary>/// <version>Ver9.9.9.9</version>
@@ -70,6 +82,18 @@
         public decimal Mny5;
 		/// <summary>取引金額合計</summary>/// <version>Ver9.9.9.9</version>
         public decimal MnyTotal;
+        /// <summary>取引金額が入力済みかどうかを返す</summary>/// <version>Ver9.9.9.9</version>
+        /// <remarks>すべて0の場合は未入力とみなす。
+        /// 相殺で合計が0になる場合があるため、合計だけでなく各金額も判定する</remarks>
+        public bool IsMnyInput()
+        {
+            return Mny1 != 0
+                || Mny2 != 0
+                || Mny3 != 0
+                || Mny4 != 0
+                || Mny5 != 0
+                || MnyTotal != 0;
+        }
 		/// <summary>摘要・備考</summary>/// <version>Ver9.9.9.9</version>
         public string Biko;
 		/// <summary>書類トークバッファー保存 横解像度</summary>/// <version>Ver9.9.9.9</version>
@@ -116,5 +140,22 @@
         public short upd_LoginUserID;
         /// <summary>更新ユーザー名</summary>/// <version>Ver9.9.9.9.D51</version>
         public string upd_LoginUserName;
+
+        // 入力状況
+        /// <summary>未入力の項目名を「、」区切りで返す(表示用)</summary>/// <version>Ver9.9.9.9</version>
+        /// <remarks>対象は支払先、取引年月日、取引金額。
+        /// 受領年月日と事業者登録番号は任意項目のため対象外</remarks>
+        /// <returns>未入力の項目名。すべて入力済みの場合は空文字</returns>
+        public string GetNotInputItemNames()
+        {
+            string names = string.Empty;
+
+            if (!IsPayeeInput()) names += "、支払先名";
+            if (!IsTorihikiYMDInput()) names += "、取引年月日";
+            if (!IsMnyInput()) names += "、取引金額";
+
+            // 先頭の区切り文字を除く
+            return names.TrimStart('、');
+        }
     }
 }
